Results converted through the data type code only handle Boolean, DateTime, Decimal, Double, Int32, Int64 and String. Every other DbType code hands the raw value back unchanged. A Date, DateTime2 or DateTimeOffset column stays a long of milliseconds, even though the comment promises that date codes turn milliseconds into a UTC DateTime. Int16, Byte, Single, Guid and the fixed-length and Xml string codes come back as whatever the reader produced. The conversion should cover the whole DbType numbering, so typed column reads get the type their code names.

Today `ToDataType` takes a value and an integer code in DbType numbering. It switches on seven bare numbers. Code 3 goes through `Convert.ToBoolean`, 7 through `Convert.ToDecimal`, 8 through `Convert.ToDouble`, 11 through `Convert.ToInt32`, 12 through `Convert.ToInt64` and 16 through `Convert.ToString`, all with the invariant culture. Code 6 turns a long into a UTC DateTime by adding milliseconds to 1970-01-01. Any other code, and any non-long value under code 6, falls through to `return value`.

The summary says "a date code turns milliseconds into a UTC DateTime", but only one of the date codes does. DbType has Date (5), DateTime (6), DateTime2 (26), DateTimeOffset (27) and Time (17). A column typed as Date or DateTime2 therefore keeps its raw long. Take the value 86400000L with code 5: today the caller gets back the long 86400000. With code 6 the same value gives 1970-01-02 00:00:00 UTC. That is an inconsistency in the file's own promise, not a matter of taste.

The integral and floating codes have the same gap. Int16 (10), Byte (2), SByte (14), Single (15) and the unsigned codes (18, 19, 20) are ignored. So are Currency (4) and VarNumeric (21), which are decimal in DbType's own mapping. So are AnsiString (0), AnsiStringFixedLength (22), StringFixedLength (23) and Xml (25), which are all text. `ResultTable` calls `ToDataType(GetValue(index), dataType)`, probably from a typed getter that passes the column's code. A caller asking for a short column then gets a long or an int back and has to cast a boxed value of the wrong type, which fails at run time. For example, 42L with code 10 yields the boxed long 42 today, and `(short)` on that object throws InvalidCastException.

I want the conversion to cover the whole numbering. Numeric codes go to their CLR type through `Convert` with the invariant culture, as the existing cases do. The four text codes plus Xml go through `Convert.ToString`. Currency, Decimal and VarNumeric go through `Convert.ToDecimal`. After the change, 42L with code 10 comes back as a short 42, and "12.5" with code 15 comes back as a float 12.5. Binary (1) and Object (13) keep the value as it is, because there is no sensible coercion into "object" or from an arbitrary value into bytes. Unknown codes also keep the value, as they do today.

The bare numbers in the switch are hard to check against DbType. With twenty-odd cases, a mistyped number would go unnoticed. I want named private constants for the codes, declared at the top of the class with their DbType values.

The obvious alternative is to switch on `System.Data.DbType` itself. I am not doing that. The method's contract is an int, and callers pass ints. A `using System.Data` at the top of this file would also bring in a second type named `DataException` next to the program's own. That one probably still resolves correctly because it lives in the enclosing namespace, but I would rather not invite the confusion in a file that throws `DataException` directly. Private constants keep the int signature and keep the file free of that import.

The date handling moves into small private helpers so each date code gets a clear rule. `ToDateTime` keeps exactly today's behaviour for code 6: a long becomes the epoch plus that many milliseconds in UTC, and anything else is returned unchanged. DateTime2 shares that helper, since it is the same instant with more precision. The epoch becomes a static readonly field rather than a `new DateTime(1970, ...)` on every call, so the date helpers all share one definition.

For Date (5), a long becomes the UTC DateTime with `.Date` applied, so only the day remains. `.Date` keeps the Utc kind. A DateTime value under code 5 is also cut down to its day, since that is what the code names. A negative value such as -1L lands on 1969-12-31 23:59:59.999 UTC and then on 1969-12-31, which is the right floor. For DateTimeOffset (27), a long becomes a `DateTimeOffset` built from the UTC DateTime, which gives a zero offset.

I considered `DateTimeOffset.FromUnixTimeMilliseconds` for code 27. Building from the same epoch arithmetic keeps all date codes agreeing on range and rounding. I am not converting DateTime values to DateTimeOffset: a DateTime of unspecified kind would pick up the machine's local offset, and that is a guess I do not want to make silently.

Time (17) is the one code where milliseconds need an interpretation. I read a long as milliseconds since midnight and return `TimeSpan.FromMilliseconds`. A DateTime value under code 17 returns its `TimeOfDay`. These rules need to appear in the summary so nobody mistakes the TimeSpan for an instant.

Guid (9) accepts three inputs. A Guid passes through. A string is trimmed and goes through `Guid.Parse`, which throws FormatException on bad text, matching how the `Convert` calls fail on bad numbers. A byte array of exactly 16 bytes goes through the Guid byte constructor. Anything else, including byte arrays of another length, is returned unchanged. So "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with code 9 gives a Guid rather than the string it gives today.

Every caller of the existing seven codes gets exactly what it gets now. The same `Convert` calls run for 3, 7, 8, 11, 12 and 16. Code 6 goes through a helper with the identical expression. The null check still returns null before the switch, so null stays null for every code, including the new ones.

There are visible changes, and they are the point of the task. Codes that used to leave the value alone now convert it. That also means they can now fail the way the existing cases can. 100000L with code 10 raises OverflowException from `Convert.ToInt16`, where today it would have come back as the long unchanged. Text that is not a number under code 2 or 15 raises FormatException. I am not wrapping these in `DataException`: the existing cases let `Convert` exceptions through, and changing the exception type for them would be a separate decision. The summary has to drop "other codes leave it as it is" and say which codes still do.

A test should cover several cases. Codes 3, 6, 7, 8, 11, 12 and 16 should return what they return now. 86400000L should give 1970-01-02 for both codes 5 and 26. Code 27 should give a zero offset, and code 17 should give a TimeSpan of one day. A DateTime with a time part under code 5 should lose the time. Code 9 should work with text, with 16 bytes, and with 15 bytes, which must come back unchanged. Codes 10, 2 and 15 should return short, byte and float, and code 10 should overflow for 100000L. Code 25 should give a string, and codes 1 and 13 should return the very same object.

@@ -9,6 +9,37 @@
 	/// Conversions and string tests shared by the provider. Parsing uses the invariant culture.
 	/// </summary>
 	internal static class DataConvert {
+		// Data type codes, numbered as System.Data.DbType.
+		private const int DbAnsiString = 0;
+		private const int DbBinary = 1;
+		private const int DbByte = 2;
+		private const int DbBoolean = 3;
+		private const int DbCurrency = 4;
+		private const int DbDate = 5;
+		private const int DbDateTime = 6;
+		private const int DbDecimal = 7;
+		private const int DbDouble = 8;
+		private const int DbGuid = 9;
+		private const int DbInt16 = 10;
+		private const int DbInt32 = 11;
+		private const int DbInt64 = 12;
+		private const int DbObject = 13;
+		private const int DbSByte = 14;
+		private const int DbSingle = 15;
+		private const int DbString = 16;
+		private const int DbTime = 17;
+		private const int DbUInt16 = 18;
+		private const int DbUInt32 = 19;
+		private const int DbUInt64 = 20;
+		private const int DbVarNumeric = 21;
+		private const int DbAnsiStringFixedLength = 22;
+		private const int DbStringFixedLength = 23;
+		private const int DbXml = 25;
+		private const int DbDateTime2 = 26;
+		private const int DbDateTimeOffset = 27;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public static bool IsNullOrEmpty(string text) {
 			return string.IsNullOrEmpty(text);
 		}
@@ -178,8 +209,14 @@
 		}
 
 		/// <summary>
-		/// A result value converted to a data type code (DbType numbering); a date code turns
-		/// milliseconds into a UTC DateTime; other codes leave it as it is.
+		/// A result value converted to a data type code (DbType numbering). Boolean, numeric and
+		/// text codes convert with the invariant culture (Currency and VarNumeric give decimal;
+		/// AnsiString, the fixed-length strings and Xml give string). A long of milliseconds since
+		/// 1970-01-01 UTC becomes a UTC DateTime for DateTime and DateTime2, its day for Date,
+		/// a DateTimeOffset with zero offset for DateTimeOffset; for Time it is milliseconds since
+		/// midnight and gives a TimeSpan. A DateTime gives its day for Date and its time of day for
+		/// Time. Guid accepts a Guid, its text or its 16 bytes. Binary, Object, unknown codes and
+		/// values a date, time or Guid code cannot take are left as they are.
 		/// </summary>
 		public static object ToDataType(object value, int dataType) {
 			if (value == null) {
@@ -187,13 +224,96 @@
 			}
 			CultureInfo invariant = CultureInfo.InvariantCulture;
 			switch (dataType) {
-				case 3: return Convert.ToBoolean(value, invariant);
-				case 6: return value is long ? (object)new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)value) : value;
-				case 7: return Convert.ToDecimal(value, invariant);
-				case 8: return Convert.ToDouble(value, invariant);
-				case 11: return Convert.ToInt32(value, invariant);
-				case 12: return Convert.ToInt64(value, invariant);
-				case 16: return Convert.ToString(value, invariant);
+				case DbBoolean: return Convert.ToBoolean(value, invariant);
+				case DbByte: return Convert.ToByte(value, invariant);
+				case DbSByte: return Convert.ToSByte(value, invariant);
+				case DbInt16: return Convert.ToInt16(value, invariant);
+				case DbInt32: return Convert.ToInt32(value, invariant);
+				case DbInt64: return Convert.ToInt64(value, invariant);
+				case DbUInt16: return Convert.ToUInt16(value, invariant);
+				case DbUInt32: return Convert.ToUInt32(value, invariant);
+				case DbUInt64: return Convert.ToUInt64(value, invariant);
+				case DbSingle: return Convert.ToSingle(value, invariant);
+				case DbDouble: return Convert.ToDouble(value, invariant);
+				case DbCurrency:
+				case DbDecimal:
+				case DbVarNumeric: return Convert.ToDecimal(value, invariant);
+				case DbAnsiString:
+				case DbAnsiStringFixedLength:
+				case DbString:
+				case DbStringFixedLength:
+				case DbXml: return Convert.ToString(value, invariant);
+				case DbDate: return ToDate(value);
+				case DbDateTime:
+				case DbDateTime2: return ToDateTime(value);
+				case DbDateTimeOffset: return ToDateTimeOffset(value);
+				case DbTime: return ToTime(value);
+				case DbGuid: return ToGuid(value);
+				case DbBinary:
+				case DbObject: return value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A long of milliseconds since 1970-01-01 UTC as a UTC DateTime; any other value as it is.
+		/// </summary>
+		private static object ToDateTime(object value) {
+			return value is long ? (object)UnixEpoch.AddMilliseconds((long)value) : value;
+		}
+
+		/// <summary>
+		/// The day of a long of milliseconds since 1970-01-01 UTC, or of a DateTime; any other value as it is.
+		/// </summary>
+		private static object ToDate(object value) {
+			if (value is long) {
+				return UnixEpoch.AddMilliseconds((long)value).Date;
+			}
+			if (value is DateTime) {
+				return ((DateTime)value).Date;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A long of milliseconds since 1970-01-01 UTC as a DateTimeOffset with zero offset; any other value as it is.
+		/// </summary>
+		private static object ToDateTimeOffset(object value) {
+			if (value is long) {
+				return new DateTimeOffset(UnixEpoch.AddMilliseconds((long)value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A long of milliseconds since midnight, or the time of day of a DateTime, as a TimeSpan;
+		/// any other value as it is.
+		/// </summary>
+		private static object ToTime(object value) {
+			if (value is long) {
+				return TimeSpan.FromMilliseconds((long)value);
+			}
+			if (value is DateTime) {
+				return ((DateTime)value).TimeOfDay;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A Guid, its text or its 16 bytes as a Guid; any other value as it is. Text that is not
+		/// a Guid raises FormatException.
+		/// </summary>
+		private static object ToGuid(object value) {
+			if (value is Guid) {
+				return value;
+			}
+			string text = value as string;
+			if (text != null) {
+				return Guid.Parse(text.Trim());
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null && bytes.Length == 16) {
+				return new Guid(bytes);
 			}
 			return value;
 		}
